A surface always covers the whole bitmap. A filter that should only touch a selection still has to copy every pixel out when the surface opens. With writes allowed, it also copies every pixel back when the surface closes. Its coordinates are relative to the whole image, so it must carry the selection offset itself.

A surface should be able to open on one rectangle of a bitmap. Its size and pixel 0, 0 should follow that rectangle, and pixels outside it should be neither read nor written. A rectangle that is empty or not inside the bitmap should be refused. Existing callers keep today's whole-image behaviour.

Today `Surface` has one constructor, taking a `Bitmap` and `AllowWrites`. It sets `szSurface` to `Target.Size`, sizes `nPixels` to width times height, and calls `CopyPixels(ImageLockMode.ReadOnly)`. `CopyPixels` locks `new Rectangle(Point.Empty, szSurface)`, so the locked area is always the full image. `Dispose` locks that same full rectangle again to write back when `bAllowWrites` is set. There is no notion of part of an image.

A filter that works on a selection therefore pays for the whole bitmap in both directions. It also has to add the selection's offset to every `GetPixel` and `SetPixel` call. Take a 100 by 80 bitmap and a selection at 10, 20 of size 30 by 40. Today the surface holds 8000 ints, reports a `Size` of 100 by 80, and writes all 8000 back on dispose. The filter must read pixel 10, 20 as `GetPixel(10, 20)`.

I want a second constructor that takes a `Rectangle Region` between `Target` and `AllowWrites`. The surface would then be exactly that rectangle. `szSurface` becomes `Region.Size`, and a new `rcSurface` field holds the rectangle itself. `CopyPixels` locks `rcSurface` instead of a rectangle built from `Point.Empty`. GDI+ already handles a partial lock: `Scan0` points at the rectangle's top-left pixel and `Stride` stays the bitmap's row pitch. The existing row loop therefore works unchanged.

In the example, the surface holds 1200 ints, `Size` is 30 by 40, and `GetPixel(0, 0)` returns what bitmap pixel 10, 20 held. On dispose only those 1200 pixels go back, and the rest of the bitmap is untouched by construction.

The old constructor should not keep its own copy of the setup. It chains to the new one with `new Rectangle(Point.Empty, Target.Size)`, so a whole-image surface is just the special case. Every current caller keeps the same `Size`, the same indexing and the same write-back:
- `new Surface(bmp, AllowWrites)`
- `new Surface(CreateBitmap(Model.Size), true)`

A null `Target` still fails with a null reference on `Target.Size`, only now while the chained arguments are evaluated rather than in the body.

I considered putting an offset into `GetPixel` and `SetPixel` while still copying the whole image. That would leave the cost in place and hide the selection in arithmetic. Lock-and-copy is the expensive part, so the region belongs there.

I also want callers to be able to ask where a surface sits, so a new `Bounds` property returns `rcSurface`. For a whole-image surface that is 0, 0 and the bitmap size. `Size` keeps its meaning as the surface's own dimensions. The class summary and the `CopyPixels` comment both talk of the image's width and need to say surface or rectangle instead.

The constructor validates the region before touching anything. It requires a positive width and height, and that `new Rectangle(Point.Empty, Target.Size).Contains(Region)` holds. Otherwise it throws `ArgumentOutOfRangeException` naming `Region`. `Contains` with a rectangle checks that all four of the region's edges lie within the bitmap's, so a negative origin is rejected too.

Some examples on the 100 by 80 bitmap:
- A region at 90, 0 of size 20 by 10 has its right edge at 110, which exceeds 100, so it is refused.
- A region at 0, 0 of size 100 by 80 is accepted and behaves exactly like the old constructor.
- An empty region is refused explicitly rather than left for `LockBits` to reject. A zero-length `nPixels` would otherwise be allocated first.

A test should open a region surface with writes allowed on a bitmap filled with one colour. It then sets every pixel to another colour and disposes. The test should check three things:
- every bitmap pixel inside the rectangle changed;
- every pixel outside it kept the original colour;
- `Size` and `Bounds` matched the region.

A second case should confirm that an out-of-range region throws before any lock is taken. A third should confirm that `GetPixel(0, 0)` on a read-only region surface returns the bitmap pixel at the region's origin.

@@ -6,8 +6,10 @@
 namespace Obvivia.Interfaces.Imaging
 {
 	/// <summary>
-	/// Gives a filter access to the pixels of one image as 32-bit ARGB values, in the form of
-	/// Color.ToArgb.  The pixels are copied out of the bitmap when the surface is opened, and
+	/// Gives a filter access to the pixels of one image, or of one rectangle within it, as
+	/// 32-bit ARGB values, in the form of Color.ToArgb.  Pixel 0, 0 of the surface is the
+	/// top-left corner of that rectangle.  The pixels are copied out of the bitmap when the
+	/// surface is opened, and
 	/// copied back when it is disposed only if it was opened with AllowWrites, so writes to a
 	/// read-only surface never reach the image.
 	/// </summary>
@@ -21,6 +23,18 @@
 			get
 			{
 				return szSurface;
+			}
+		}
+
+		/// <summary>
+		/// Indicates which part of the bitmap the surface covers.  For a surface opened on the
+		/// whole image this starts at 0, 0 and has the bitmap's size.
+		/// </summary>
+		public Rectangle Bounds
+		{
+			get
+			{
+				return rcSurface;
 			}
 		}
 
@@ -43,6 +57,7 @@
 		#region Implementation Details
 		private Bitmap bmp = null;
 		private bool bAllowWrites;
+		private Rectangle rcSurface;
 		private Size szSurface;
 		private int[] nPixels;
 		public Surface
@@ -50,10 +65,29 @@
 			Bitmap Target,
 			bool AllowWrites
 		)
+			: this(Target, new Rectangle(Point.Empty, Target.Size), AllowWrites)
 		{
+		}
+		/// <summary>
+		/// Opens a surface on one rectangle of the bitmap.  Pixels outside it are neither read
+		/// nor written.
+		/// </summary>
+		public Surface
+		(
+			Bitmap Target,
+			Rectangle Region,
+			bool AllowWrites
+		)
+		{
+			if (Region.Width <= 0 || Region.Height <= 0 || !new Rectangle(Point.Empty, Target.Size).Contains(Region))
+			{
+				throw new ArgumentOutOfRangeException("Region", "The region must be a non-empty rectangle within the bitmap.");
+			}
+
 			bmp = Target;
 			bAllowWrites = AllowWrites;
-			szSurface = Target.Size;
+			rcSurface = Region;
+			szSurface = Region.Size;
 			nPixels = new int[szSurface.Width * szSurface.Height];
 			CopyPixels(ImageLockMode.ReadOnly);
 		}
@@ -71,12 +105,13 @@
 			bmp = null;
 		}
 		/// <summary>
-		/// Copies the pixels out of the bitmap for ReadOnly and into it for WriteOnly, a row at a
-		/// time since a row of the locked bits may be longer than the image is wide.
+		/// Copies the surface's rectangle out of the bitmap for ReadOnly and into it for
+		/// WriteOnly, a row at a time since a row of the locked bits may be longer than the
+		/// surface is wide.
 		/// </summary>
 		private void CopyPixels(ImageLockMode Mode)
 		{
-			BitmapData bdBits = bmp.LockBits(new Rectangle(Point.Empty, szSurface), Mode, PixelFormat.Format32bppArgb);
+			BitmapData bdBits = bmp.LockBits(rcSurface, Mode, PixelFormat.Format32bppArgb);
 			try
 			{
 				for (int y = 0; y < szSurface.Height; ++y)
